Reading a numeric attribute only works when it was stored as exactly the requested type. A MaxValue or MinValue bound stored as an int, long, float or decimal throws InvalidCastException as soon as a value is range-checked. A Notation code stored as a long or a double does the same. Numbers often arrive boxed in whatever type the producer used, so valid schemas fail. Numeric attributes should be read whenever the stored number can be expressed exactly in the requested type. Lossy or meaningless conversions, such as 2.5 read as an int, should still fail as they do now.

Every typed read in ValueHelper goes through Contains<T>(string, out T). It finds the first attribute whose name matches, ignoring case, and then does `value = (T) found.ValueObject;`. When T is a value type that cast is an unboxing. The CLR only allows an unboxing into the exact boxed type, or into an enum's underlying type and back. The doc comment says so plainly: a boxed int read as double throws InvalidCastException.

That rule hurts in the bound readers. MaxValue and MinValue call Contains with out double. The validation in NeeValue calls them with `ValueHelper.MaxValue(attributes, out double max)` before comparing through Convert.ToDouble. The value under test is already converted leniently, but the bound it is compared against must be a boxed double or the check blows up. Suppose a schema whose MaxValue attribute carries a boxed int 100 and a value 150. Today the check throws InvalidCastException instead of rejecting 150. Notation has the mirror problem: it reads out int, so a code stored as a long 3 or a double 3.0 throws instead of giving Floating_3.

The facets even declare a type, and MaxValue says double, but nothing enforces that producers box exactly that type. Literals, deserializers and arithmetic routinely yield int, long or decimal. I want the reader to accept any number whose value survives the move into the requested type. It should keep failing for everything else.

I put the conversion in one place, a private ConvertStored<T> called where the plain cast is now. Doing it there rather than in MaxValue, MinValue and Notation separately means every typed read gets the same rule. That includes a caller that asks by name for some other numeric type, and the rule does not have to be repeated three times. The presence check `Contains<object>` is unaffected. ConvertStored returns early through the plain cast whenever the stored object already is a T, and every non-null object is an object.

To keep existing behaviour intact, ConvertStored tries the old cast first for the cases it already handled. If the stored object is null or already a T, it returns `(T) stored`, exactly as today. That keeps a null read into a reference type as null, and a null read into a value type throws as it always did. The conversion path only runs when the plain cast would otherwise fail or need help. When it cannot find an exact conversion, it falls back to the same `(T) stored` cast. Genuine mismatches therefore still throw the runtime's own InvalidCastException, with the same text as now. A boxed int read into an enum T also still goes through that lenient unboxing, because an enum target is not in the numeric set.

The conversion itself is Convert.ChangeType with the invariant culture, limited to the eleven built-in numeric types on both sides. I rejected letting ChangeType loose on anything IConvertible. That would quietly parse strings and turn booleans into 0 and 1, which is a different feature with its own culture questions and nothing the attributes promise. For a Nullable target such as double?, I convert to the underlying type. The final `(T) converted` unboxes a boxed double into double? without trouble.

Exactness is the heart of it. Convert.ToInt32(2.5) quietly rounds to 2, and a long beyond 2^53 quietly loses digits on the way to double. So TryConvertExactly converts to the target and then back to the source type, and accepts only when the round trip Equals the original. For 2.5 to int the trip gives 2 then 2.0, which is not 2.5, so the read falls back to the cast and throws. For a long of 2^53 + 1 the double is 2^53 and the trip returns 2^53, so it is rejected. For long.MaxValue the double rounds up past the long range and the trip back throws OverflowException. That exception is caught and treated as a rejection, just like a direct overflow such as 300 into byte or a negative number into ulong.

Floats need a moment's thought. A double 1e300 into float does not throw; ChangeType yields Infinity, and the round trip catches it because Infinity is not 1e300. A boxed float 0.1f read as double gives 0.10000000149011612, the exact value of that float. It converts back to 0.1f, so it is accepted, which is correct because that is the number actually stored. NaN survives the trip because Equals, unlike ==, treats NaN as equal to itself. A NaN bound can therefore be read as double or float, and reading it as an int overflows and is rejected. Decimal compares by value, so 1.10m read as double and back as 1.1m still counts as equal.

Enums get one small step. If the stored object is an enum, I first turn it into its underlying integral value, because the numeric set does not contain enum types. That matches what the lenient unboxing does today for a NumericNotation stored under Notation and read as int. Today that read unboxes to the underlying value and feeds ParseNotationEncoding. The new path produces the same int, so an enum-valued Notation maps to the same notation as before. The extra reach is only that an enum with a narrower underlying type, read as int, now widens instead of throwing.

Two worked examples. MaxValue stored as boxed int 100 with a value of 150: the present lines throw InvalidCastException inside MaxValue. The new lines find 100 is not a double, convert it to 100.0, check that 100.0 goes back to 100, and return max = 100. The caller's comparison 150 > 100 then rejects the value as intended. Notation stored as boxed double 2.5: the present lines throw InvalidCastException, and the new lines do too, because the round trip gives 2.0. The same attribute stored as 2.0 now reads as 2 and yields Floating_2.

Comments have to follow. The file header and the Contains<T> doc say or imply that the cast demands the exact type, so both get the new rule. The NeeFacet summary gains a note that numeric facets accept exact conversions. The comment in Notation claims only a boxed int will do, which becomes false. MaxValue and MinValue get a line explaining which stored bounds are accepted. The fallbacks double.MaxValue and double.MinValue, the true/false results, the case-insensitive first-match lookup and the Nullable presence rule are all untouched.

The new code uses CultureInfo, so System.Globalization joins the usings. HashSet already comes from System.Collections.Generic. The numeric type set is a static readonly field, which avoids building it per read. Nothing public changes shape. Contains, Notation, MaxValue, MinValue and IsNullable keep their signatures. The attribute-list calls made by NotationOfSlotSchema and SlotMeta keep behaving as they do.

A test should pin the accepted cases: int, long, float and decimal bounds read as double; long 3 and double 3.0 read as Notation Floating_3; a NumericNotation stored directly giving the same result as before; and a double? read of a boxed int. It should also pin the rejections. Reading 2.5, NaN, long.MaxValue and 2^53 + 1 as int or double where inexact must still throw InvalidCastException, and a string "100" under MaxValue must still throw. A null stored value read as object should still come back null.

@@ -2,10 +2,12 @@
  * Defines named attribute keys and reads their values from attribute lists. Lookups go by name,
  * ignoring case, and take the first match. The typed readers for notation and numeric bounds
  * return a fallback when the attribute is missing, so range checks can compare without testing for
- * absence.
+ * absence. A stored number of another numeric type, or an enum, is converted to the requested
+ * numeric type when the conversion is exact; anything else still fails with InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace selraRen.Model
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Each facet pairs the attribute name used for lookup with the value type that attribute
-        /// is expected to carry.
+        /// is expected to carry. Numeric facets also accept a number of another numeric type when
+        /// it converts to the expected type exactly.
         /// </summary>
         public static readonly NeeFacet Nullable = new NeeFacet("Nullable", typeof(bool));
         public static readonly NeeFacet Notation = new NeeFacet("Notation", typeof(NumericNotation));
@@ -50,9 +53,11 @@
 
 
         /// <summary>
-        /// With duplicate names the earliest attribute wins. When T is a value type the cast is an
-        /// unboxing, so the stored object must be exactly T: a boxed int read as double throws
-        /// InvalidCastException.
+        /// With duplicate names the earliest attribute wins. A stored object of type T is returned
+        /// as is. When T is a numeric type, or a nullable one, a stored number of another numeric
+        /// type or an enum is converted if the conversion is exact: a boxed int read as double gives
+        /// its double value, while a boxed 2.5 read as int still throws InvalidCastException, as
+        /// does any other mismatch.
         /// </summary>
         public static bool Contains<T> (this IReadOnlyList<NeeAttribute> self, string withName, out T value)
         {
@@ -64,8 +69,60 @@
                 return false;
             }
 
-            value = (T) found.ValueObject;
+            value = ConvertStored<T>(found.ValueObject);
             return true;
+        }
+
+        static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// Exact matches and nulls go through the plain cast, so they behave as before. An enum is
+        /// read as its underlying integral value, the same value an unboxing to that type gives.
+        /// Whatever cannot be converted exactly falls back to the plain cast and throws there.
+        /// </summary>
+        static T ConvertStored<T> (object stored)
+        {
+            if (stored == null || stored is T)
+                return (T) stored;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object number = stored;
+
+            if (number.GetType().IsEnum)
+                number = Convert.ChangeType(number, Enum.GetUnderlyingType(number.GetType()), CultureInfo.InvariantCulture);
+
+            if (NumericTypes.Contains(target) && NumericTypes.Contains(number.GetType())
+                && TryConvertExactly(number, target, out object converted))
+                return (T) converted;
+
+            return (T) stored;
+        }
+
+        /// <summary>
+        /// Converts and converts back; the conversion counts as exact only when the round trip
+        /// gives the original number, so rounding, truncation and overflow are all rejected.
+        /// </summary>
+        static bool TryConvertExactly (object number, Type target, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                object roundTrip = Convert.ChangeType(converted, number.GetType(), CultureInfo.InvariantCulture);
+
+                if (roundTrip.Equals(number))
+                    return true;
+            }
+            catch (OverflowException)
+            {
+            }
+
+            converted = null;
+            return false;
         }
 
         /// <summary>
@@ -77,7 +134,8 @@
 
         public static bool Notation (this List<NeeAttribute> self, out NumericNotation notation)
         {
-            // The Notation attribute must hold a boxed int for this unboxing to succeed.
+            // The Notation attribute may hold any number or enum whose value is exactly an int,
+            // such as 2L or 2.0; a value like 2.5 still throws InvalidCastException.
             if (self.Contains(NeeFacet.Notation, out int encodedValue))
             {
                 notation = ParseNotationEncoding(encodedValue);
@@ -107,6 +165,8 @@
 
         public static bool MaxValue (this List<NeeAttribute> self, out double maxValue)
         {
+            // A bound stored as another numeric type is accepted when it survives the trip to
+            // double and back; one that does not, such as a very large long, still throws.
             if (self.Contains(NeeFacet.MaxValue, out double foundMax))
             {
                 maxValue = foundMax;
@@ -121,6 +181,7 @@
 
         public static bool MinValue (this List<NeeAttribute> self, out double minValue)
         {
+            // Read under the same exact-conversion rule as the maximum.
             if (self.Contains(NeeFacet.MinValue, out double foundMin))
             {
                 minValue = foundMin;
